The test for rooms and accounts whose stats must not be saved reads the backend straight after the save call, without letting a frame pass, while the test for an allowed save waits one first. A forbidden save that lands a frame later would go unnoticed. The test also looks only at Kills and Matches, so a stray write to another total or to the kills leaderboard passes too, and no case covers a room that is private both now and earlier. The exclusion cases should fail whenever anything is saved, with every present check kept.

The two save tests treat time differently. The allowed case calls InitStatsSaver, then SaveStats, then EngineHost.Step, and only after that reads the attributes. The excluded cases call InitStatsSaver and SaveStats and go directly to the assertions. The step in the allowed case suggests that a save is probably not complete when SaveStats returns, since it reaches a backend and a leaderboard service. If so, the excluded cases inspect the record at a moment when even a wrongly permitted save would not have shown up yet.

That is a fault in the test's logic rather than a cosmetic gap. A negative assertion is worth something only if the forbidden effect had a fair chance to occur first. Here the test says "nothing was saved" when all it has established is that nothing was saved synchronously.

Take the anonymous row: public room, never private, anonymous account, Kills starting at 10, and a match with 3 kills. Suppose the anonymity condition is broken and the write arrives during the next frame. Under the present lines Kills still reads "10" and Matches still reads null at the time of the check, so the row passes. With a frame in between, Kills reads "13" against an expected "10", and the row fails as it should.

The second weakness is what gets checked. The present comment claims that Kills at 10 and a missing Matches together show that nothing was saved, but the allowed test lists five attributes. Suppose a fault lets only the score through: the record gains a Score of "50" while Kills stays "10" and Matches stays null. The present assertions accept that. Expecting Score to be null rejects it, because the attribute then exists with the value "50".

The third is the leaderboard. The allowed test registers Top_Kills and expects one entry with the match's 3 kills. The excluded test neither registers that leaderboard nor reads it, so a submission from a private room is not looked for at all. I want the leaderboard registered there as well, so that a stray submission has a place to land, and then I want it to be empty.

The smallest repair would be one more EngineHost.Step call in the excluded test. It fixes today's symptom but leaves two separate sequences that can drift apart again, which is precisely how this sort of gap arises. I prefer one helper, SaveMatch, that builds the local player, initialises the saver, saves and steps once, with both tests going through it.

Sharing the sequence has a useful consequence. The allowed test becomes the control for the excluded one: if one frame is enough for a legitimate save to arrive, it is enough for an illegitimate save on the same route. If saving ever takes longer, the allowed test fails first, whoever lengthens the wait does it in SaveMatch, and the excluded cases get the longer wait too. Running many extra frames only in the negative test would be an arbitrary number with nothing to back it.

For the same reason I put the five attribute checks into AssertLifetime. The allowed test passes "13", "5", "2", "50" and "3", the values it already expects, so it loses nothing. The excluded test passes "10" and "4" for the totals it starts with and null for the other three. I name the arguments at the call sites because five strings in a row are easy to swap. Attribute already returns null for a key that was never written, so null can be used as an expected value without any new convention.

I also give the excluded account a starting Deaths of "4". With Kills and Deaths present and Objectives, Score and Matches absent, the test covers both ways a save could leave a trace: changing an existing total and creating a new one. Matches has to remain absent at the start, because the present check that it is never created must survive.

The existing rows each break one condition: not public, once private, or anonymous. None has a room that is private now and also was private before, which is probably the usual state of a private room. A condition that wrongly compared the two flags with each other, saving whenever exactly one of them is set, could satisfy the two room rows and still mishandle the pair. One further row, not public and once private with a normal account, closes that without multiplying out every combination.

The empty-leaderboard assertion relies on the board starting clean. The allowed test already relies on that, since it uses Assert.Single on the same Top_Kills results, so something in the shared setup probably clears it between tests. It still has to be checked that asking for the scores of a registered board with no entries gives an empty list rather than null or an exception. I would rather assert Empty than compare before and after, because a repeated score of 3 for the same player could hide in such a comparison.

One more thing needs checking when this runs: stepping a frame in the excluded cases executes whatever the host does per frame, which those rows have not exercised so far. The allowed case steps the same kind of host, so I expect no trouble. If an excluded row does fail after the step, the first question is whether the production code really saves late, not whether the step should go.

The comments have to follow. The header describes what each save test sets up, so it should mention the leaderboard and the frame that passes before reading. The summary on Attribute names only Matches as the attribute shown not to exist, and that becomes too narrow once Objectives and Score are expected to be null as well. Nothing outside the tests changes.

@@ -3,8 +3,10 @@
  * and score are added to the Xsolla attributes, and the match kills are submitted to a
  * leaderboard. This happens only in public rooms that were never private, and only for accounts
  * that aren't anonymous. StatsBoard then shows the stored totals together with derived ratios.
- * Each save test resets the backend, signs in with starting attributes, and builds a host whose
- * local player had 3 kills, 1 death, 2 objectives and a score of 50.
+ * Each save test resets the backend, signs in with starting attributes, registers the kills
+ * leaderboard, and builds a host whose local player had 3 kills, 1 death, 2 objectives and a score
+ * of 50. It lets one frame pass after saving before it reads anything back, and it does so in the
+ * cases where nothing may be saved as well.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,9 +30,34 @@
 
     /// <summary>
     /// Returns null when the attribute was never written; the exclusion test uses this to show that
-    /// Matches wasn't created.
+    /// Objectives, Score and Matches weren't created.
     /// </summary>
     private static string Attribute(Auth auth, string key) => XsollaBackend.TryGetAttribute(auth.UserInfo.id, key, out string v) ? v : null;
+
+    /// <summary>
+    /// Checks every lifetime attribute a match can touch. Null expects one that was never written.
+    /// </summary>
+    private static void AssertLifetime(Auth auth, string kills, string deaths, string objectives, string score, string matches)
+    {
+        Assert.Equal(kills, Attribute(auth, "Kills"));
+        Assert.Equal(deaths, Attribute(auth, "Deaths"));
+        Assert.Equal(objectives, Attribute(auth, "Objectives"));
+        Assert.Equal(score, Attribute(auth, "Score"));
+        Assert.Equal(matches, Attribute(auth, "Matches"));
+    }
+
+    /// <summary>
+    /// Saves the local player's match stats and lets one frame pass. Both save tests go through
+    /// here, so a save that must not happen gets the same time to arrive as one that is allowed.
+    /// </summary>
+    private static void SaveMatch()
+    {
+        var player = LocalPlayer();
+
+        player.Network.InitStatsSaver();
+        player.Network.SaveStats();
+        EngineHost.Step();
+    }
 
     [Fact]
     public void MatchEndAddsTheMatchStatsToTheLifetimeAttributesAndTheKillsLeaderboard()
@@ -40,19 +67,12 @@
         // The room is public and was never private, so saving is allowed.
         JoinedRoom(isPublic: true);
         Leaderboards(new LeaderboardInfo { Id = "Top_Kills", MinMax = new Vector2(0, 1000) });
-        var player = LocalPlayer();
 
-        player.Network.InitStatsSaver();
-        player.Network.SaveStats();
-        EngineHost.Step();
+        SaveMatch();
 
         // Each lifetime total is the old value plus the match value: kills 10 + 3, deaths 4 + 1,
         // objectives 0 + 2, score 0 + 50, matches 2 + 1.
-        Assert.Equal("13", Attribute(auth, "Kills"));
-        Assert.Equal("5", Attribute(auth, "Deaths"));
-        Assert.Equal("2", Attribute(auth, "Objectives"));
-        Assert.Equal("50", Attribute(auth, "Score"));
-        Assert.Equal("3", Attribute(auth, "Matches"));
+        AssertLifetime(auth, kills: "13", deaths: "5", objectives: "2", score: "50", matches: "3");
         var top = LeaderboardsService.Instance.GetScoresAsync("Top_Kills").Result.Results;
         // The leaderboard gets the match's 3 kills, not the lifetime 13, with the user ID in the
         // entry's metadata.
@@ -64,20 +84,25 @@
     [InlineData(false, false, false)]
     [InlineData(true, true, false)]
     [InlineData(true, false, true)]
+    // The rows above break one condition each; this room is private now and was private before.
+    [InlineData(false, true, false)]
     public void StatsAreNotSavedInPrivateOrCustomRoomsOrForAnonymousPlayers(bool isPublic, bool wasPrivate, bool anonymous)
     {
         XsollaBackend.Reset();
-        var auth = SignIn("player", ("Kills", "10"));
+        // Two totals exist and three don't, so both a changed total and a newly created one would
+        // show.
+        var auth = SignIn("player", ("Kills", "10"), ("Deaths", "4"));
         auth.UserInfo.is_anonymous = anonymous;
         JoinedRoom(isPublic, wasPrivate);
-        var player = LocalPlayer();
+        // The leaderboard is registered so that a kills submission would have somewhere to land.
+        Leaderboards(new LeaderboardInfo { Id = "Top_Kills", MinMax = new Vector2(0, 1000) });
 
-        player.Network.InitStatsSaver();
-        player.Network.SaveStats();
+        SaveMatch();
 
-        // Kills still at 10 and no Matches attribute together show that nothing was saved.
-        Assert.Equal("10", Attribute(auth, "Kills"));
-        Assert.Null(Attribute(auth, "Matches"));
+        // The starting totals are untouched, the missing ones were not created, and no kills were
+        // submitted.
+        AssertLifetime(auth, kills: "10", deaths: "4", objectives: null, score: null, matches: null);
+        Assert.Empty(LeaderboardsService.Instance.GetScoresAsync("Top_Kills").Result.Results);
     }
 
     [Fact]
